The matchers that decide whether an end-of-line may be kept are hard to follow. The EOL-then-whitespace one works out the "drop the EOL" answer every time, even when the "keep" answer then replaces it, so the reader has to trace to the last lines to learn which rule wins. All three bury a short pattern under nested length checks and read the same trivia twice. Across the file, every successful result is also spelled out as the same long nested generic type. Make the rules readable top to bottom, with every matcher returning exactly what it returns today.

I start with TryMatchEolPairKeepEol, because its shape hides its meaning. It looks for an EOL followed by whitespace and asks checkCanKeepEOL about that EOL. On a yes it stores a PendingTriviaThunk in continuation1. It then tests whether result is null, which it always is at that point, since nothing has assigned it. So the method walks the same list a second time, matches the same two kinds and builds the plain "drop the EOL" triple. Only at the very end does it overwrite that triple with whatever the thunk returns.

The real rule is much shorter. If the input does not start with an EOL and then whitespace, the answer is None. If the EOL may be kept, the thunk decides. Otherwise the EOL is dropped. The present code gives those answers, but through a deferred value and an overwrite, and it needs a comment just to explain that the condition around the plain match is always true. That is the awkwardness I want gone.

The other two matchers that consult checkCanKeepEOL have a milder form of the problem. TryMatchEolBeforeSpaceKeepEol sits four conditions deep, and TryMatchEolTripleKeepEol also goes four deep before it reaches its decision. Both read heads into locals, test them, and then assign the same locals again from the same lists. Nothing changes in between, because F# lists are immutable, so the second reads only make a reader wonder what they are for.

The nesting exists because each step has to prove that the list is long enough before it looks at the next element. TailOrNull is null only for an empty list, so a non-null tail means there is a head to inspect, and that tail can then be tested in the same way. One small private test, which says whether a list is non-empty and starts with a given kind, therefore covers every length check here. Chained with short-circuiting operators, it never touches the tail of an empty list.

With that test in place I can turn the three methods into guard clauses. The pattern goes first and leaves with null when it is absent, then comes the question to checkCanKeepEOL, then the result. I prefer this to keeping a single exit through a result variable. In the pair matcher, the variable that is assigned, ignored and overwritten is precisely what obscures the rule, and two of the comment matchers here already return early in one branch.

I also considered a helper that takes a whole sequence of kinds as a parameter array. It would read slightly better for the three-element pattern, but it would allocate an array on every attempt, including the many attempts that fail. Calling the single-kind test two or three times costs nothing of that sort and still fits in one condition.

The second repetition is how a match is built. Eleven places write out an F# option around a tuple around three types, with the type arguments given twice, and the three values that matter come last on a very long line. A generic private builder that takes the remaining input, users and state lets inference supply the types. It has to be generic in both users and state, because TryMatchSpaceThenEol is generic in both, while TryMatchWhitespaceCommentPair carries a list of an arbitrary element type.

For the matchers that never ask about keeping an EOL, I only switch the result construction and leave their conditions alone. They have the nested shape too, but they have no keep-or-drop decision to bring out, and restructuring them as well would make a much larger change to verify. The lines they hand to the builder carry the same expressions as before, so their results follow directly.

Take TryMatchEolPairKeepEol with input [EOL; ws; x], users [u] and state [s]. If checkCanKeepEOL refuses, the present lines give ([ws; x], [u], [s]) from the second walk, and the new lines give the same triple from the last return. If it agrees, the present lines build that triple, throw it away and return the thunk's answer. The new lines call the thunk with the same five arguments and return its answer directly. If the thunk answers None, both versions return null, so I must not fall back to the plain drop in that case.

Take TryMatchEolTripleKeepEol with input [EOL; ws; EOL; x] and state [s]. When the first EOL may be kept, both versions give the remaining input [EOL; x] and the state [ws; EOL; s]. When it may not, both give [EOL; x] and leave the state at [s]. An input of [EOL; ws] fails today at the third length check, and it fails in the new condition because the list after the whitespace is empty. Either way the answer is null.

There is one small difference in how the remaining input is produced. The pair and triple matchers take an element off a list and then cons it straight back on. The new code passes along the tail it already holds, which has the same elements in the same order. Since the lists are immutable and compare by content, I do not expect any caller to tell the two apart, and one allocation goes away for each of those matches.

The order of the calls to checkCanKeepEOL needs care, because it receives a dictionary and I do not want to assume that it is free of side effects. In TryMatchEolBeforeSpaceKeepEol the present code asks it before checking that the EOL is the only input trivia and before looking at users. It would be tempting to put the cheap checks first, but I keep the question where it is. It is still asked once, with the same arguments, and only for an input that starts with an EOL.

The class is partial, so private names are shared with its other files. I pick names specific enough that a clash is unlikely, though a build of the whole project still has to confirm it. The public signatures, including parameter names such as exists and _arg1, stay as they are, so existing calls keep compiling. The thunk's constructor probably only stores its arguments, which is worth a quick look, since it now runs immediately before the invocation instead of ahead of the plain match.

Tests should pin both answers of checkCanKeepEOL for the pair and triple matchers, including a thunk that yields None if its rules allow one. For TryMatchEolBeforeSpaceKeepEol, input [EOL] with users [ws; u] and state [s] should give ([], [u], [EOL; s]) when the EOL may be kept. Input [EOL; x], empty users, and users starting with something other than whitespace should each give null. Empty and one-element inputs deserve a case for every restructured matcher, because those are the lengths the old nesting guarded. For the comment matchers, one case per result branch is enough to confirm that the three values still arrive in the right positions.

@@ -16,99 +16,51 @@
 
 namespace DevExpress.SolriNex.Formatting.Core {
     public static partial class FormattingTrivia {
+        // Builds the value every matcher here returns on a match: F# Some of the input still to
+        // process, the users value and the state. Users and state are generic because some
+        // matchers only pass them through.
+        private static FSharpOption<Tuple<FSharpList<SyntaxTrivia>, TUsers, TState>> MakeTriviaMatch<TUsers, TState>(FSharpList<SyntaxTrivia> remaining, TUsers users, TState state) {
+            return new FSharpOption<Tuple<FSharpList<SyntaxTrivia>, TUsers, TState>>(new Tuple<FSharpList<SyntaxTrivia>, TUsers, TState>(remaining, users, state));
+        }
+        // True when the list is non-empty and its first trivia has the given kind. TailOrNull is
+        // null only for the empty list, so after a true result the tail is itself a list and can
+        // be passed back in to test the next position.
+        private static bool StartsWithTriviaKind(FSharpList<SyntaxTrivia> trivia, SyntaxKind kind) {
+            return trivia.TailOrNull != null && CSharpExtensions.Kind(trivia.HeadOrDefault) == kind;
+        }
         //EOL, Whitespace
         public static FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> TryMatchEolPairKeepEol(FSharpList<SyntaxTrivia> state, FSharpList<SyntaxTrivia> users, KeepTriviaOptions general, Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> map, FSharpList<SyntaxTrivia> exists) {
-            // Holds the deferred match built when the end-of-line may be kept; it stays null
-            // otherwise.
-            FSharpFunc<Unit, FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>> continuation1 = null;
-            FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> result = null;
-            FSharpList<SyntaxTrivia> tail0_head;
-            FSharpList<SyntaxTrivia> tail1_head;
-            SyntaxTrivia head0;
-            SyntaxTrivia head1;
-            FSharpList<SyntaxTrivia> rest12 = null;
-            FSharpList<SyntaxTrivia> rest13 = null;
-            // Needs at least two trivia: TailOrNull is null only for the empty list, so a non-null
-            // tail of the tail means two or more elements.
-            if (exists.TailOrNull != null) {
-                tail0_head = exists;
-                if (tail0_head.TailOrNull.TailOrNull != null) {
-                    tail1_head = tail0_head.TailOrNull;
-                    head0 = tail1_head.HeadOrDefault;
-                    head1 = tail0_head.HeadOrDefault;
-                    // head1 is the first trivia and head0 the second, so this tests for EOL
-                    // followed by whitespace, and only then asks checkCanKeepEOL about that EOL.
-                    if ((CSharpExtensions.Kind(head1) == SyntaxKind.EndOfLineTrivia && CSharpExtensions.Kind(head0) == SyntaxKind.WhitespaceTrivia) && checkCanKeepEOL(state, general, map, head1)) {
-                        head0 = tail1_head.HeadOrDefault;
-                        rest12 = tail1_head.TailOrNull;
-                        head1 = tail0_head.HeadOrDefault;
-                        // PendingTriviaThunk decides what this returns; it receives state, users,
-                        // the whitespace, the input after it and the EOL, and it is invoked only
-                        // after the plain match below.
-                        continuation1 = new PendingTriviaThunk(state, users, head0, rest12, head1);
-                    }
-                }
-            }
-            // result is not assigned above, so this plain match runs for every EOL-then-whitespace
-            // head, whether or not the continuation was built.
-            if (result == null) {
-                if (exists.TailOrNull != null) {
-                    tail1_head = exists;
-                    if (tail1_head.TailOrNull.TailOrNull != null) {
-                        FSharpList<SyntaxTrivia> tmp__23 = tail1_head.TailOrNull;
-                        head0 = tmp__23.HeadOrDefault;
-                        head1 = tail1_head.HeadOrDefault;
-                        if (CSharpExtensions.Kind(head1) == SyntaxKind.EndOfLineTrivia && CSharpExtensions.Kind(head0) == SyntaxKind.WhitespaceTrivia) {
-                            head0 = tmp__23.HeadOrDefault;
-                            rest13 = tmp__23.TailOrNull;
-                            head1 = tail1_head.HeadOrDefault;
-                            // Drops the EOL and leaves the whitespace at the head of the remaining
-                            // input, with users and state unchanged; e.g. [EOL; ws; x] gives ([ws;
-                            // x], users, state).
-                            result = new FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(FSharpList<SyntaxTrivia>.Cons(head0, rest13), users, state));
-                        }
-                    }
-                }
-            }
-            // When the EOL may be kept, the thunk's result replaces the plain match, so the plain
-            // drop stands only when checkCanKeepEOL refused or was not asked.
-            if (continuation1 != null) {
-                // F# represents unit as null, so Invoke(null) is the ordinary unit call.
-                result = continuation1.Invoke(null);
-            }
-            return result;
+            // Anything other than an EOL followed by whitespace is F# None.
+            if (!StartsWithTriviaKind(exists, SyntaxKind.EndOfLineTrivia) || !StartsWithTriviaKind(exists.TailOrNull, SyntaxKind.WhitespaceTrivia)) {
+                return null;
+            }
+            SyntaxTrivia endOfLine = exists.HeadOrDefault;
+            FSharpList<SyntaxTrivia> fromWhitespace = exists.TailOrNull;
+            if (checkCanKeepEOL(state, general, map, endOfLine)) {
+                // When the EOL may be kept, PendingTriviaThunk alone decides what this returns,
+                // None included; it receives state, users, the whitespace, the input after it and
+                // the EOL. F# represents unit as null, so Invoke(null) is the ordinary unit call.
+                return new PendingTriviaThunk(state, users, fromWhitespace.HeadOrDefault, fromWhitespace.TailOrNull, endOfLine).Invoke(null);
+            }
+            // Otherwise drops the EOL and leaves the whitespace at the head of the remaining input,
+            // with users and state unchanged; e.g. [EOL; ws; x] gives ([ws; x], users, state).
+            return MakeTriviaMatch(fromWhitespace, users, state);
         }
         //EOL, then Whitespace at the head of users
         public static FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> TryMatchEolBeforeSpaceKeepEol(FSharpList<SyntaxTrivia> state, FSharpList<SyntaxTrivia> users, KeepTriviaOptions general, Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> map, FSharpList<SyntaxTrivia> _arg1) {
-            FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> result = null;
-            FSharpList<SyntaxTrivia> tail;
-            SyntaxTrivia head0;
-            // A non-null TailOrNull means the input has at least one trivia.
-            if (_arg1.TailOrNull != null) {
-                tail = _arg1;
-                head0 = tail.HeadOrDefault;
-                // The first trivia must be an EOL that checkCanKeepEOL allows; anything else
-                // yields null.
-                if ((CSharpExtensions.Kind(head0) == SyntaxKind.EndOfLineTrivia) && checkCanKeepEOL(state, general, map, head0)) {
-                    FSharpList<SyntaxTrivia> tmp__12 = tail.TailOrNull;
-                    head0 = tail.HeadOrDefault;
-                    // Matches only when that EOL is the sole input trivia and users is non-empty.
-                    if ((tmp__12.TailOrNull == null) && (users.TailOrNull != null)) {
-                        FSharpList<SyntaxTrivia> tmp__22 = users;
-                        SyntaxTrivia head1 = tmp__22.HeadOrDefault;
-                        if (CSharpExtensions.Kind(head1) == SyntaxKind.WhitespaceTrivia) {
-                            head1 = tmp__22.HeadOrDefault;
-                            FSharpList<SyntaxTrivia> tail23 = tmp__22.TailOrNull;
-                            // Moves the EOL onto state and strips the leading whitespace from
-                            // users, leaving the input empty; e.g. input [EOL], users [ws; u],
-                            // state [s] gives ([], [u], [EOL; s]).
-                            result = new FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(tmp__12, tail23, FSharpList<SyntaxTrivia>.Cons(head0, state)));
-                        }
-                    }
-                }
-            }
-            // Null here is F# None, returned when any of the checks above fails.
-            return result;
+            // The first trivia must be an EOL that checkCanKeepEOL allows; anything else yields
+            // null, which is F# None.
+            if (!StartsWithTriviaKind(_arg1, SyntaxKind.EndOfLineTrivia) || !checkCanKeepEOL(state, general, map, _arg1.HeadOrDefault)) {
+                return null;
+            }
+            FSharpList<SyntaxTrivia> afterEol = _arg1.TailOrNull;
+            // Matches only when that EOL is the sole input trivia and users starts with whitespace.
+            if (afterEol.TailOrNull != null || !StartsWithTriviaKind(users, SyntaxKind.WhitespaceTrivia)) {
+                return null;
+            }
+            // Moves the EOL onto state and strips the leading whitespace from users, leaving the
+            // input empty; e.g. input [EOL], users [ws; u], state [s] gives ([], [u], [EOL; s]).
+            return MakeTriviaMatch(afterEol, users.TailOrNull, FSharpList<SyntaxTrivia>.Cons(_arg1.HeadOrDefault, state));
         }
         //Whitespace, EOL
         public static FSharpOption<Tuple<FSharpList<SyntaxTrivia>, TUsers, TState>> TryMatchSpaceThenEol<TState, TUsers>(TState state, TUsers users, FSharpList<SyntaxTrivia> _arg1) {
@@ -131,7 +83,7 @@
                         head1 = tail1.HeadOrDefault;
                         // Drops the whitespace and leaves the EOL at the head of the input for a
                         // later matcher; e.g. [ws; EOL; x] gives ([EOL; x], users, state).
-                        result = new FSharpOption<Tuple<FSharpList<SyntaxTrivia>, TUsers, TState>>(new Tuple<FSharpList<SyntaxTrivia>, TUsers, TState>(FSharpList<SyntaxTrivia>.Cons(head1, tail12), users, state));
+                        result = MakeTriviaMatch(FSharpList<SyntaxTrivia>.Cons(head1, tail12), users, state);
                     }
                 }
             }
@@ -161,12 +113,12 @@
                         if (users.TailOrNull == null) {
                             // E.g. input [ws; c; x], state [s] and empty users give ([x], users,
                             // [c; s]).
-                            result = new FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<TUser>, FSharpList<SyntaxTrivia>>>(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<TUser>, FSharpList<SyntaxTrivia>>(tmp__38, users, FSharpList<SyntaxTrivia>.Cons(head1, state)));
+                            result = MakeTriviaMatch(tmp__38, users, FSharpList<SyntaxTrivia>.Cons(head1, state));
                         }
                         else {
                             // The same input with non-empty users gives ([x], users, [c; ws; s]);
                             // the comment sits at the head because state is built newest-first.
-                            result = new FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<TUser>, FSharpList<SyntaxTrivia>>>(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<TUser>, FSharpList<SyntaxTrivia>>(tmp__38, users, FSharpList<SyntaxTrivia>.Cons(head1, FSharpList<SyntaxTrivia>.Cons(head0, state))));
+                            result = MakeTriviaMatch(tmp__38, users, FSharpList<SyntaxTrivia>.Cons(head1, FSharpList<SyntaxTrivia>.Cons(head0, state)));
                         }
                     }
                 }
@@ -187,7 +139,7 @@
                     FSharpList<SyntaxTrivia> tmp__45 = tail.TailOrNull;
                     head0 = tail.HeadOrDefault;
                     // E.g. [c; x] with state [s] gives ([x], users, [c; s]).
-                    result = new FSharpOption<Tuple<FSharpList<SyntaxTrivia>, TUsers, FSharpList<SyntaxTrivia>>>(new Tuple<FSharpList<SyntaxTrivia>, TUsers, FSharpList<SyntaxTrivia>>(tmp__45, users, FSharpList<SyntaxTrivia>.Cons(head0, state)));
+                    result = MakeTriviaMatch(tmp__45, users, FSharpList<SyntaxTrivia>.Cons(head0, state));
                 }
             }
             return result;
@@ -228,7 +180,7 @@
                                     head9 = tmp__56.HeadOrDefault;
                                     // E.g. [ws; c; EOL; x] with users [EOL; u] and state [s] gives
                                     // ([EOL; x], users, [c; ws; s]).
-                                    result = new FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(FSharpList<SyntaxTrivia>.Cons(head2, tail08), users, FSharpList<SyntaxTrivia>.Cons(head1, FSharpList<SyntaxTrivia>.Cons(head0, state))));
+                                    result = MakeTriviaMatch(FSharpList<SyntaxTrivia>.Cons(head2, tail08), users, FSharpList<SyntaxTrivia>.Cons(head1, FSharpList<SyntaxTrivia>.Cons(head0, state)));
                                     // The early return keeps the fall-through assignment below
                                     // from replacing this result.
                                     return result;
@@ -236,7 +188,7 @@
                             }
                             // Reached when users is empty or starts with other trivia; all three
                             // move into state, e.g. ([x], users, [EOL; c; ws; s]).
-                            result = new FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(tail08, users, FSharpList<SyntaxTrivia>.Cons(head2, FSharpList<SyntaxTrivia>.Cons(head1, FSharpList<SyntaxTrivia>.Cons(head0, state)))));
+                            result = MakeTriviaMatch(tail08, users, FSharpList<SyntaxTrivia>.Cons(head2, FSharpList<SyntaxTrivia>.Cons(head1, FSharpList<SyntaxTrivia>.Cons(head0, state))));
                         }
                     }
                 }
@@ -271,14 +223,14 @@
                                 head218 = tmp__117.HeadOrDefault;
                                 // E.g. [c; EOL; x], users [EOL; u] and state [s] give ([EOL; x],
                                 // users, [c; s]).
-                                result = new FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(FSharpList<SyntaxTrivia>.Cons(head1, tail13), users, FSharpList<SyntaxTrivia>.Cons(head0, state)));
+                                result = MakeTriviaMatch(FSharpList<SyntaxTrivia>.Cons(head1, tail13), users, FSharpList<SyntaxTrivia>.Cons(head0, state));
                                 // The early return keeps the fall-through below from overwriting
                                 // this result.
                                 return result;
                             }
                         }
                         // Otherwise both trivia go to state, e.g. ([x], users, [EOL; c; s]).
-                        result = new FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(tail13, users, FSharpList<SyntaxTrivia>.Cons(head1, FSharpList<SyntaxTrivia>.Cons(head0, state))));
+                        result = MakeTriviaMatch(tail13, users, FSharpList<SyntaxTrivia>.Cons(head1, FSharpList<SyntaxTrivia>.Cons(head0, state)));
                     }
                 }
             }
@@ -286,53 +238,23 @@
         }
         //EOL, Whitespace, EOL
         public static FSharpOption<Tuple<FSharpList<SyntaxTrivia>, TUsers, FSharpList<SyntaxTrivia>>> TryMatchEolTripleKeepEol<TUsers>(FSharpList<SyntaxTrivia> state, TUsers users, KeepTriviaOptions general, Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> map, FSharpList<SyntaxTrivia> _arg1) {
-            FSharpOption<Tuple<FSharpList<SyntaxTrivia>, TUsers, FSharpList<SyntaxTrivia>>> result = null;
-            FSharpList<SyntaxTrivia> tail0;
-            FSharpList<SyntaxTrivia> tail1;
-            FSharpList<SyntaxTrivia> tail2;
-            SyntaxTrivia head0;
-            SyntaxTrivia head1;
-            SyntaxTrivia head2;
-            if (_arg1.TailOrNull != null) {
-                tail0 = _arg1;
-                if (tail0.TailOrNull.TailOrNull != null) {
-                    tail1 = tail0.TailOrNull;
-                    if (tail1.TailOrNull.TailOrNull != null) {
-                        tail2 = tail1.TailOrNull;
-                        head0 = tail0.HeadOrDefault;
-                        head1 = tail1.HeadOrDefault;
-                        head2 = tail2.HeadOrDefault;
-                        // Matches EOL, whitespace, EOL; users is generic and never inspected.
-                        if ((CSharpExtensions.Kind(head0) == SyntaxKind.EndOfLineTrivia) && (CSharpExtensions.Kind(head1) == SyntaxKind.WhitespaceTrivia) && (CSharpExtensions.Kind(head2) == SyntaxKind.EndOfLineTrivia)) {
-                            head0 = tail0.HeadOrDefault;
-                            head1 = tail1.HeadOrDefault;
-                            FSharpList<SyntaxTrivia> tail08 = tail2.TailOrNull;
-                            head2 = tail2.HeadOrDefault;
-                            // The second EOL stays at the head of the input whichever branch
-                            // follows.
-                            FSharpList<SyntaxTrivia> content = FSharpList<SyntaxTrivia>.Cons(head2, tail08);
-                            // Built newest-first, so the whitespace comes before the first EOL,
-                            // followed by the old state.
-                            FSharpList<SyntaxTrivia> kept = FSharpList<SyntaxTrivia>.Cons(head1, FSharpList<SyntaxTrivia>.Cons(head0, state));
-                            FSharpList<SyntaxTrivia> state2;
-                            // Only the first EOL is checked, against state as it was before this
-                            // match; when checkCanKeepEOL refuses, that EOL and the whitespace are
-                            // both dropped.
-                            if (checkCanKeepEOL(state, general, map, head0)) {
-                                state2 = kept;
-                            }
-                            else {
-                                state2 = state;
-                            }
-                            // Any EOL-whitespace-EOL head yields a match; e.g. [EOL; ws; EOL; x]
-                            // with state [s] gives ([EOL; x], users, [ws; EOL; s]) or ([EOL; x],
-                            // users, [s]).
-                            result = new FSharpOption<Tuple<FSharpList<SyntaxTrivia>, TUsers, FSharpList<SyntaxTrivia>>>(new Tuple<FSharpList<SyntaxTrivia>, TUsers, FSharpList<SyntaxTrivia>>(content, users, state2));
-                        }
-                    }
-                }
-            }
-            return result;
+            // Matches EOL, whitespace, EOL; users is generic and never inspected.
+            if (!StartsWithTriviaKind(_arg1, SyntaxKind.EndOfLineTrivia) || !StartsWithTriviaKind(_arg1.TailOrNull, SyntaxKind.WhitespaceTrivia) || !StartsWithTriviaKind(_arg1.TailOrNull.TailOrNull, SyntaxKind.EndOfLineTrivia)) {
+                return null;
+            }
+            SyntaxTrivia firstEol = _arg1.HeadOrDefault;
+            FSharpList<SyntaxTrivia> fromWhitespace = _arg1.TailOrNull;
+            // The second EOL stays at the head of the input whether or not the first one is kept.
+            FSharpList<SyntaxTrivia> fromSecondEol = fromWhitespace.TailOrNull;
+            // Only the first EOL is checked, against state as it was before this match; when
+            // checkCanKeepEOL refuses, that EOL and the whitespace are both dropped, e.g.
+            // [EOL; ws; EOL; x] with state [s] gives ([EOL; x], users, [s]).
+            if (!checkCanKeepEOL(state, general, map, firstEol)) {
+                return MakeTriviaMatch(fromSecondEol, users, state);
+            }
+            // State is built newest-first, so the whitespace comes before the first EOL; the same
+            // input gives ([EOL; x], users, [ws; EOL; s]).
+            return MakeTriviaMatch(fromSecondEol, users, FSharpList<SyntaxTrivia>.Cons(fromWhitespace.HeadOrDefault, FSharpList<SyntaxTrivia>.Cons(firstEol, state)));
         }
     }
 }
